When alerts stop arriving, the log says almost nothing about why. A stream that the server ends, a reconnect and a cancelled read all pass in silence. A data line that will not parse and a subscriber that throws both end in the same retry warning. That warning also promises a retry when listening is being cancelled and none follows. The log should show when listening starts, when each stream opens, and how and at what point it finished. Retry warnings should say how many failures came before. Alert contents must stay out of the log, and delivery, reconnecting and retry delays must not change.

The listener is a background loop that nobody awaits directly, so the log is the only place where its behaviour can be followed. At present the one message in the retry path is a warning, written when an exception escapes Listen. Everything that Listen handles by itself leaves no trace, and that covers most of what a long-lived stream does in ordinary use.

The quietest case is a stream that ends. Read gets a null line, breaks and returns a null alert. Listen then leaves its inner loop and opens a new request at once, with no wait in between. If the server closes every stream right after the headers, the client keeps reconnecting and the log shows nothing at all. A healthy listener and one that spins like this look the same from outside.

Cancellation is the second silent path. Listen has an empty catch for TaskCanceledException, and Read breaks out on the same exception. Both are right when our own token is cancelled. When the token is still live, the exception came from somewhere else, and the loop simply goes round again. That deserves a warning, because the listener has lost a stream for a reason it did not choose.

The third weakness is that the existing warning mixes different causes. Connecting, parsing a data line and running the AlertReceived subscribers all happen inside the same try. An exception from any of them is reported as a failed listen with its message and the exception object, and the warning's text does not name the step. A subscriber that throws a null reference therefore reads like trouble with the service, and whoever investigates starts in the wrong place.

I want one small object per stream that remembers how far the stream got, printed when the stream is finished with. StreamDiagnostics holds a stopwatch, a count of alerts, a count of other lines, the last alert type and a Stage text. Stage begins as connecting and moves on with the work. Because it is not reset on failure, an exception leaves behind the name of the step that threw it.

The obvious alternative is a try and catch around each step that logs and rethrows. That gives several handlers, each writing the exception a second time before the outer loop writes it again. It also makes it easy to swallow something by accident. With a finally block in Listen, the closing line is written on every way out, including the early return, and the exception travels exactly as it does today.

The closing line comes before the retry warning, since the finally block completes before the exception reaches the outer catch. The two read naturally together: first the stage and the counts, then the error and the delay. The closing line is also written when the request never succeeds. In that case no opening line precedes it and the stage still says connecting, which is the useful fact.

Take a stream that delivers one message alert, then a blank line, and then ends. Today that produces no log output. With the new code there is an opening line with the HTTP status, and then a closing line with stage "ended by the server", one alert, last type message, one other line and the elapsed seconds. Repeated closing lines with zero alerts and a fraction of a second each make the spinning case plain.

Now take the line data:{oops as the first thing a listener ever receives. Json.LoadObject presumably throws on it. Today the only output is the warning with the parser's message and a retry in 1 second, since the delay goes from 0 to the lower bound of Clamp. In the new form the closing line before it says "parsing a data line of 10 characters", and the warning ends with failure 1. The delay is still 1.

I record the length of the line and not its text. Alert payloads probably carry things such as credentials, and a log is no place for them. The alert type is safe and is what one needs in order to match a delivery with its subscriber. I take it from the JSON object rather than from the Alert, because I would have to check what AlertType prints as, while the raw string is certain.

The outer loop needs two corrections. The delay alone is a poor measure of history once it sits at 300, so the warning also counts the failures since listening started. And when the token is already cancelled, the check after the catch skips the wait and the loop ends, so "Retry in" is untrue. That case becomes an information line with the error's message. It no longer appears as a warning, which is a deliberate change for anyone who watches warnings.

The opening line also gives the number of targets and alert types, because more than one listener runs in the program: connections listen for a single type, while the alerts component passes targets. I count them once at the start of Listen, before the first request, and not for every stream. The sequences are passed again to StartListen on each reconnect, so they already have to tolerate repeated use. The null-conditional form keeps a null sequence from failing in the logging itself.

One narrow case needs its own stage text. If cancellation lands just after Read has parsed an alert, Listen returns without raising it. Leaving the stage at parsing would suggest bad data, so Read sets "holding an undelivered alert" once the object exists. Likewise Listen goes back to reading after the subscribers return. Log volume stays modest: two lines per stream and none per alert, so a busy stream does not flood the log.

Tests should feed a short stream and pin that the same alerts are raised in the same order as before. They should check that an exception from a subscriber still reaches the retry path, and that the closing line names the delivering stage. A malformed data line should yield its length and never its text. Cancelling during a read should give a closing line marked as cancellation and no warning that promises a retry. Finally, three failures in a row should still wait 1, 2 and 4 seconds, numbered 1 to 3.

@@ -5,9 +5,12 @@
  * time through Read and CreateAlertObject. When the stream ends, Listen reconnects; when another
  * error escapes, the outer loop waits with a doubling delay. All loops share one token source
  * linked to the session's token, so cancelling the session or calling StopListening ends them.
+ * A stream logs one line when it opens. Every attempt, opened or not, logs one closing line that
+ * says how far it got.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -75,6 +78,39 @@
         private CancellationToken cancellationToken => (cancellationSource ?? (cancellationSource = CancellationTokenSource.CreateLinkedTokenSource(session.CancellationToken))).Token;
         private Task listenTask;
  
+        /// <summary>
+        /// What one alert stream did between its request and its end, for the closing log line. It
+        /// keeps counts, the last alert type and a stage only. Payloads can carry credentials, so
+        /// their text is never kept here.
+        /// </summary>
+        private sealed class StreamDiagnostics
+        {
+            private readonly Stopwatch elapsed = Stopwatch.StartNew();
+            private int alertCount;
+            private int otherLineCount;
+            private string lastAlertType = "none";
+ 
+            /// <summary>
+            /// The step the stream is in. An exception leaves it as it was, so the closing line
+            /// names the step that failed.
+            /// </summary>
+            public string Stage { get; set; } = "connecting";
+ 
+            public void CountAlert(string type)
+            {
+                alertCount++;
+                lastAlertType = type;
+            }
+ 
+            public void CountOtherLine() { otherLineCount++; }
+ 
+            public override string ToString()
+            {
+                return $"Stage : {Stage}, alerts : {alertCount}, last type : {lastAlertType}, " +
+                       $"other lines : {otherLineCount}, seconds : {elapsed.Elapsed.TotalSeconds:F1}";
+            }
+        }
+ 
         public event EventHandler<Alert> AlertReceived;
  
         public AlertListener(Session session) { this.session = session; }
@@ -89,6 +125,7 @@
  
         public void StartListening(IEnumerable<Credential> targets, IEnumerable<AlertType> types)
         {
+            Log.Info($"{GetType().Name}.{nameof(StartListening)}", GetType().Name);
             // The loop is not awaited here; the task is kept so StopListening can wait for it.
             listenTask = StartListening(targets, types, cancellationToken);
         }
@@ -107,6 +144,7 @@
         private async Task StartListening(IEnumerable<Credential> targets, IEnumerable<AlertType> types, CancellationToken ct)
         {
             var delay = 0;
+            var failures = 0;
             while (!ct.IsCancellationRequested)
             {
                 try
@@ -120,7 +158,16 @@
                     // Starting from 0 it runs 1, 2, 4 … 256, and then 512 is clamped to 300. A
                     // Listen that returns normally resets it to 0.
                     delay = Clamp(delay * 2, 1, 300);
-                    Log.Warning($"Kairos listen failed with error : {e.Message}. Retry in {delay} seconds.", null, null, e);
+                    failures++;
+                    if (ct.IsCancellationRequested)
+                    {
+                        // The loop ends after this, so the message must not promise a retry.
+                        Log.Info($"Alert listening ended during cancellation : {e.Message}", GetType().Name);
+                    }
+                    else
+                    {
+                        Log.Warning($"Kairos listen failed with error : {e.Message}. Retry in {delay} seconds. Failure {failures} since listening started.", null, null, e);
+                    }
                 }
                 if (!ct.IsCancellationRequested) { await Task.Delay(TimeSpan.FromSeconds(delay), ct); }
             }
@@ -128,25 +175,46 @@
  
         private async Task Listen(IEnumerable<Credential> targets, IEnumerable<AlertType> types, CancellationToken ct)
         {
+            // Counted once here, so that reconnecting does not walk the sequences again for the log.
+            var scope = $"{targets?.Count() ?? 0} targets and {types?.Count() ?? 0} alert types";
             while (!ct.IsCancellationRequested)
             {
+                var diagnostics = new StreamDiagnostics();
                 try
                 {
                     // Each pass of the outer loop opens a fresh request, so an ended stream
                     // reconnects here; only cancellation leaves the loop.
                     using var response = await StartListen(targets, types, ct);
+                    Log.Info($"Alert stream opened with status {(int) response.StatusCode} for {scope}.", GetType().Name);
+                    diagnostics.Stage = "reading";
                     using var listeningStreamReader = new StreamReader(await response.Content.ReadAsStreamAsync(ct));
                     while (!ct.IsCancellationRequested)
                     {
-                        var alert = await Read(listeningStreamReader, ct);
+                        var alert = await Read(listeningStreamReader, diagnostics, ct);
                         if (ct.IsCancellationRequested) { return; }
                         // A null alert means the stream ended without another data line. The
                         // response is disposed and a new one is opened.
                         if (alert == null) { break; }
+                        diagnostics.Stage = "delivering an alert to subscribers";
                         OnAlertReceived(alert);
-                    }
-                }
-                catch (TaskCanceledException) { }
+                        diagnostics.Stage = "reading";
+                    }
+                }
+                catch (TaskCanceledException e)
+                {
+                    // Expected when listening is cancelled. Otherwise something else gave up on the
+                    // stream, and the loop reconnects without a wait.
+                    if (!ct.IsCancellationRequested)
+                    {
+                        Log.Warning($"Alert stream was cancelled while still listening : {e.Message}. Reconnecting.", null, null, e);
+                    }
+                }
+                finally
+                {
+                    // Runs on every way out, and before the outer loop reports an escaping error.
+                    var reason = ct.IsCancellationRequested ? " on cancellation" : "";
+                    Log.Info($"Alert stream closed{reason}. {diagnostics}", GetType().Name);
+                }
             }
         }
  
@@ -176,7 +244,7 @@
             }
         }
  
-        private async Task<Alert> Read(StreamReader streamReader, CancellationToken ct)
+        private async Task<Alert> Read(StreamReader streamReader, StreamDiagnostics diagnostics, CancellationToken ct)
         {
             Alert alert = null;
             while (!ct.IsCancellationRequested)
@@ -187,15 +255,29 @@
                     // as blank separators, are skipped, and each data line is parsed alone as one
                     // JSON object.
                     var line = await streamReader.ReadLineAsync(ct);
-                    if (line == null) { break; }
+                    if (line == null)
+                    {
+                        diagnostics.Stage = "ended by the server";
+                        break;
+                    }
                     if (line.StartsWith("data:"))
                     {
+                        // Only the length is noted, never the text of the line.
+                        diagnostics.Stage = $"parsing a data line of {line.Length} characters";
                         var jObject = Json.LoadObject(line.Substring("data:".Length));
                         alert = CreateAlertObject(jObject);
+                        diagnostics.CountAlert(jObject["type"].ToString());
+                        // Stays in place if cancellation makes Listen return before delivery.
+                        diagnostics.Stage = "holding an undelivered alert";
                         break;
                     }
-                }
-                catch (TaskCanceledException) { break; }
+                    diagnostics.CountOtherLine();
+                }
+                catch (TaskCanceledException)
+                {
+                    diagnostics.Stage = "read cancelled";
+                    break;
+                }
             }
             return alert;
         }
